A REAPER built at a higher level is only nominally that level: it gets the level number and matching EXP, but its stats are the level 1 ones. Raising a level 1 unit step by step gives the stats but leaves its EXP behind. We want to be able to ask, when creating the unit, for the stats a rival would have on reaching the given level, so stronger opponents can be placed directly. Saved current HP and MP must still be respected, existing creation calls must give exactly what they give today, and levelling up a rival must have the same results.

The constructor stores LVL in Level, but the summary above it is plain about the rest: base stats are the same for any LVL, and only the level-up methods grow them. So the level argument decides what the unit is called and, through the Level cubed rule, how much EXP it starts with, while its fighting strength stays where a level 1 unit begins. For an opponent meant to be met at level 10, that is a weak fight with a misleading number on it.

A caller can work around this today, but neither route is clean. Building at level 10 and then calling RivalLevelUp moves Level on to 11, 12 and so on, since each call adds one. Building at level 1 and calling it nine times does land on level 10 with the right stats, yet nothing in that method's growth suggests EXP is touched, and the starting EXP was worked out for level 1. With -1 for saved EXP that means 1 rather than 1000. The unit needs to know at creation that growth is wanted.

I want the choice to be explicit, so I add a second constructor with one more argument, rivalStats, and let the existing one forward to it with false. Growing stats for every LVL above 1 would be shorter, but Game1 rebuilds party members through the five-argument form with a saved level, hp, mp and xp. Those are player units, which probably get their remaining stats by another route, and handing them rival growth would change their strength. An optional parameter would also do; a separate overload keeps the old signature in place and gives the new behaviour its own summary.

The next question is how to apply the growth. Calling RivalLevelUp in a loop from the constructor is tempting, but that method also advances Level and raises CurrentHP and CurrentMP, all of which the constructor sets itself. It is an overridable method too, and running those during construction is a habit I would rather not start. What both callers really share is the rise in the stats themselves, so I put that in a private method, GrowAsRival, that takes the level being reached. The amounts stay in one place, and a rival created at a level cannot drift from one raised to it.

Passing the reached level matters because of the bonus on every fifth level. RivalLevelUp currently increments Level and then tests Level % 5, so the bonus belongs to the level arrived at. In the constructor Level already holds the final value during the whole loop, so testing it there would give the bonus on every step for level 10 and never for level 9. With reachedLevel as an argument, the loop runs from 2 up to LVL and each step is judged on its own number, while RivalLevelUp passes Level + 1.

RivalLevelUp still has to raise the current values by the same amounts as the maximums. Today that takes separate additions: 4 for CurrentHP, 5 for CurrentMP, and another 3 for CurrentMP on a fifth level. I note HP and MP before the growth and add the difference afterwards. Going from 9 to 10, MP rises by 5 and then 3, so CurrentMP rises by 8, as now; going from 10 to 11 both rise by 5. A wounded rival keeps the same gap to its maximum as before.

The position of the loop in the constructor settles how saved values behave. It runs before the test on CHP, so -1 copies the grown HP into CurrentHP, and any other value is stored as given. The same has to hold for MP, whose handling comes further on. A CHP of 0, which IslandTwo passes for one of its units, is a real value and still means no HP left. The comment there that promises CurrentHP 13 for -1 is only right for base stats now, so it needs to say that.

Take LVL 10 with -1 for the saved values. Through the existing constructor, Level is 10 and CurrentHP is 13, and that stays so. With rivalStats true there are nine steps, so HP becomes 13 plus 36, which is 49, and CurrentHP is 49 as well. MP gains 45 from the ordinary steps and 6 from reaching 5 and 10, Att gains 36, Speed gains 18, and StatPoints collects 4. With CHP given as 20 instead, HP is still 49 and CurrentHP is 20.

At the low end, LVL 1 with rivalStats true never enters the loop, so it matches the plain unit, and so does zero or a negative level.

A test should pin the equivalence first: a unit created at level 10 with growth has the same stats as a level 1 unit after nine RivalLevelUp calls, and differs in EXP. Levels 4, 5 and 6 are worth checking around the bonus. Beyond that, I would check that the five-argument form still gives CurrentHP 13 at level 10, that a saved CHP survives growth, and that one RivalLevelUp from 9 moves MP and CurrentMP by 8 each.

@@ -2,7 +2,8 @@
  * Builds the DARK-element unit REAPER, with four attacking moves and base stats that lean toward
  * Att and Def. The constructor takes saved current HP, MP and EXP, where -1 means start full with
  * Level cubed EXP. LevelUp grows only HP, MP and StatPoints, while RivalLevelUp adds fixed amounts
- * to every stat.
+ * to every stat. The constructor with rivalStats can apply that rival growth up front, as if the
+ * unit had climbed from level 1 to the given level.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,25 @@
         
 
         /// <summary>
-        /// Base stats are the same for any LVL; only the level-up methods grow them.
+        /// Base stats are the same for any LVL; only the level-up methods grow them. Use the
+        /// constructor with rivalStats to get stats that match LVL.
         /// </summary>
         public DarkUnit(ContentManager content, int LVL, int CHP, int CMP, int CXP)
+            : this(content, LVL, CHP, CMP, CXP, false)
+        {
+        }
+
+        /// <summary>
+        /// With rivalStats true the unit gets the stats a level 1 rival would have after
+        /// levelling up to LVL. With false it keeps the base stats for any LVL.
+        /// </summary>
+        /// <param name="content">Loads the assets of the moves.</param>
+        /// <param name="LVL">Level the unit starts at.</param>
+        /// <param name="CHP">Saved current HP, or -1 to start full.</param>
+        /// <param name="CMP">Saved current MP, or -1 to start full.</param>
+        /// <param name="CXP">Saved EXP, or -1 for Level cubed.</param>
+        /// <param name="rivalStats">True to grow the stats to match LVL.</param>
+        public DarkUnit(ContentManager content, int LVL, int CHP, int CMP, int CXP, bool rivalStats)
         {
               Level = LVL;
             BattleSpriteFile = "Battle/reaper1-back";
@@ -54,7 +71,18 @@
             baseEXP = 35;
 
 
-            // -1 means there is no saved value, so CHP of -1 gives CurrentHP 13.
+            // The base stats belong to level 1, so the first growth step is the one that reaches
+            // level 2. This runs before the current values are set, so -1 fills up to the grown
+            // HP and MP.
+            if (rivalStats)
+            {
+                for (int reached = 2; reached <= LVL; reached++)
+                {
+                    GrowAsRival(reached);
+                }
+            }
+
+            // -1 means there is no saved value, so CHP of -1 gives CurrentHP 13 on base stats.
             if (CHP == -1) {CurrentHP = HP; }
             else { CurrentHP = CHP; }
 
@@ -104,11 +132,26 @@
 
         public override void RivalLevelUp()
         {
+            var oldHP = HP;
+            var oldMP = MP;
+
+            GrowAsRival(Level + 1);
+
+            // The current values rise by as much as HP and MP did.
+            CurrentHP = CurrentHP + (HP - oldHP);
+            CurrentMP = CurrentMP + (MP - oldMP);
+
+            Level = Level + 1;
+        }
+
+        /// <summary>
+        /// Adds the stats a rival gains on reaching reachedLevel. Level, CurrentHP and CurrentMP
+        /// are left to the caller.
+        /// </summary>
+        private void GrowAsRival(int reachedLevel)
+        {
             HP = HP + 4;
             MP = MP + 5;
-
-            CurrentHP = CurrentHP + 4;
-            CurrentMP = CurrentMP + 5;
 
            Att = Att + 4;
             
@@ -122,16 +165,13 @@
 
             Speed = Speed + 2;
             
-                 Level = Level + 1;
-
-                 // Every fifth level also adds 3 to both MP and CurrentMP, so going from 9 to 10
-                 // gives MP +8 and MagAtt +2.
-                 if (Level % 5 == 0)
+                 // Every fifth level also adds 3 to MP, so going from 9 to 10 gives MP +8 and
+                 // MagAtt +2.
+                 if (reachedLevel % 5 == 0)
                  {
                      MagAtt = MagAtt + 1;
                      MagDef = MagDef + 1;
                      MP = MP + 3;
-                     CurrentMP = CurrentMP + 3;
                      StatPoints = StatPoints + 2;
                  }
         }
